The CSV export works out each item's location path by hand in several places. The port-to-device chain is repeated in the folder export and in both data item loops, and the Devices export repeats the same quoted ID lookup once more. Each copy carries its own fallback to the bare root path, and all of them have to stay identical. One slip would make folders and data items disagree about their location cells. The lookup and the path building should exist once. Every exported line must stay the same as today.

The export routine writes one table per caption. Four of its loops need a location cell that depends on parent rows. The Devices branch looks up the device's port. The Folders branch goes from a folder to its device and then to that device's port. The first Data Items loop goes from an item to its folder, then to the device, then to the port. The second Data Items loop, for root items, goes straight from the item to the device and then the port. Every step is the same three moves: call `Select` with the filter text `"ID = '" + x.ToString() + "'"`, test `Length > 0`, and cast element zero to the typed row.

The device-to-port part of the chain appears three times in almost the same shape. Only the variable names differ (`tmpDataRow`, `tmpDataRowTwo`, `tmpDataRowThree`) and the tail that gets appended. In Folders and in the first Data Items loop the tail is the recursive folder path. In the root loop there is no tail. The fallback also gets written more than once: each loop declares `itemLocation` with the root-only value up front and overwrites it only inside the innermost `if`. To change the path format or the fallback, you have to find and edit every copy. Nothing would stop the copies from drifting apart.

I want two private helpers next to the export method. The first, `FindRowByID`, takes a `DataTable` and an ID as `object`. It runs the same filter text, built from `id.ToString()`, and returns the first match or null. Passing the ID as `object` boxes whatever type `ParentID` has. `ToString` on the boxed value gives the same text as calling `ToString` on the typed property directly, so the filter string does not change. The second, `GetDeviceItemLocation`, takes a device ID and a folder path. It resolves the device in `m_compMDB.dataSet.Devices`, then the port through the device's `ParentID` in `m_compMDB.dataSet.Ports`. If both are found, it returns `AddStringMark(@"\\Fatek Space\\" + port + @"\\" + device + folderPath, true)`. Otherwise it returns `AddStringMark(@"\\Fatek Space", true)`.

The code suggests another route: merge the two Data Items loops into one. They differ only in the row type (`DataItemsRow` against `DataItemsRootRow`) and in how the location is found. The typed rows share no base type beyond `DataRow`, though. Reading columns by name would replace the typed accessors and their null checks with string column names I have not confirmed. That is a larger and riskier move, and it is not needed to remove the repeated path logic. I keep the per-type loops and the name lookups for simulation signals, conversions and alarms exactly as they are. The refactor stays on the chain that really is identical.

I also considered a single helper that builds the whole path from whichever entity is the starting point. The folder step has its own quirk, though. The Folders branch calls `GetFolder_RecursiveParent(false, …)` only when `IsRecursiveParentIDNull()` is false. The Data Items loop calls it with `true` whenever the folder is found, whether or not it has a recursive parent, and does so before the device lookup. Keeping the folder step in each caller and starting the shared part at the device keeps those differences exactly as they are, including when `GetFolder_RecursiveParent` runs relative to the lookups.

In the Folders branch, the up-front root-only `itemLocation` and the whole Devices/Ports chain both go away. They are replaced by one declaration from `GetDeviceItemLocation(folderRow.ParentID, itemLocationRecursive)`, placed after the recursive path is computed. The branch-level `deviceDatatable` was only fetched for that `Select`, so it and its comment go too. The comment that described the fallback moves down next to the new declaration, along with the P1/D1 example. The text still says the nested folder path is dropped when the device or port is missing, and the helper keeps that true by ignoring `folderPath` on its fallback branch.

In the first Data Items loop, the folder lookup stays inline but goes through `FindRowByID(m_compMDB.dataSet.Folders, dataItemRow.ParentID)`. The now-unused `tmpFoldersDataTable` and `tmpDevicesDataTable` locals disappear. Inside the folder `if`, the device and port nesting becomes one assignment from `GetDeviceItemLocation(tmpFolderRow.ParentID, itemLocationRecursive)`. The root-only declaration at the top of that loop stays, because it still covers a missing folder. Its comment, "kept when any step of the item → folder → device → port chain fails", stays accurate: a missing device or port now yields the same root-only value from the helper. The comment on the `GetFolder_RecursiveParent(true, …)` call says the result is used only if both device and port are found. That also remains true.

The root-item loop loses its up-front declaration and its local `tmpDevicesDataTable`. It declares `itemLocation` from `GetDeviceItemLocation(dataItemRow.ParentID, "")`. Appending an empty folder path to the device name leaves the text as it was, so the cell still ends at the device name. The Devices branch only needs the port, so it uses `FindRowByID` directly and keeps its own single-level path and its root-only fallback.

Take an example. Port ID 3 is named P1. Device ID 7 is named D1 with `ParentID` 3. A folder has `ParentID` 7, and its recursive lookup returns some string R. Today the Folders branch selects `ID = '7'` in Devices, then `ID = '3'` in Ports, and writes `AddStringMark(@"\\Fatek Space\\" + "P1" + @"\\" + "D1" + R, true)`. With the helper, the same two filters run in the same order and the same string goes to `AddStringMark`. A root data item with `ParentID` 7 gets the same path without R, as before.

Now a dangling reference. Suppose the device's `ParentID` is 9 and no port has ID 9. Today the port `Select` returns an empty array, the inner `if` is skipped, and the cell stays `AddStringMark(@"\\Fatek Space", true)`. In the Folders branch R is dropped with it. With the helper, `FindRowByID` returns null for the port, and the method falls through to the same root-only `AddStringMark` call. For a data item whose folder is missing, the helper is never called, and the unchanged top-of-loop declaration supplies the same root-only cell.

The order of side effects barely moves. `AddStringMark` for the root fallback used to be evaluated before the row cast. Now, in Folders and root items, it is evaluated inside the helper after the lookups. `AddStringMark` probably only formats its argument, so this has no visible effect. Exceptions keep their paths too. A bad cast or a throwing `ToString` still fails inside the `try`, and the bare `catch { throw; }` still passes it to the caller, which reports the failure. The helpers throw from the same operations and add no catch of their own.

Nothing outside this method's file changes shape. `rbtnCsvExportFcns` keeps its signature, and the CSV caller keeps passing its `StreamWriter` and caption text. Both helpers are private and only serve the export. The header lines, column order and the `false` flag on each last cell are untouched, so the summary comment about `AddStringMark` and the last-cell flag still holds.

A test through the existing main-window harness should export Devices, Folders and Data Items from a small dataset and compare every line. That dataset should have one fully resolved chain (port, device, nested folder, item, root item). It should also have a device whose port is missing, a folder whose device is missing, and an item whose folder is missing. It should pin the doubled-backslash separators, the dropped recursive path on a broken folder chain, and the root-only cell in each fallback case. Those are exactly the places where the copies could have differed.

@@ -184,12 +184,11 @@
 
                         DataSetOPC.DevicesRow deviceRow = (DataSetOPC.DevicesRow)deviceDatatable.Rows[rowCnt];
 
-                        DataSetOPC.PortsDataTable tmpPortsDataTable = m_compMDB.dataSet.Ports;
-                        DataRow[] tmpDataRow = tmpPortsDataTable.Select("ID = '" + deviceRow.ParentID.ToString() + "'");
-
-                        if (tmpDataRow.Length > 0)
-                        {
-                            DataSetOPC.PortsRow tmpPortsRow = (DataSetOPC.PortsRow)tmpDataRow[0];
+                        DataRow foundPortRow = FindRowByID(m_compMDB.dataSet.Ports, deviceRow.ParentID);
+
+                        if (foundPortRow != null)
+                        {
+                            DataSetOPC.PortsRow tmpPortsRow = (DataSetOPC.PortsRow)foundPortRow;
                             // The path is built with a verbatim string, so each separator written
                             // to the file is two backslash characters. For example, a parent port
                             // named P1 gives the root text followed by two backslashes and P1.
@@ -206,9 +205,6 @@
                 else if (senderText == "Folders")
                 {
                     DataSetOPC.FoldersDataTable folderDataTable = m_compMDB.dataSet.Folders;
-                    // A folder's ParentID is looked up in Devices, so this branch needs both
-                    // tables.
-                    DataSetOPC.DevicesDataTable deviceDatatable = m_compMDB.dataSet.Devices;
 
                     // There are three header cells: location, Name and Simulate.
                     string stringTempTitle = AddStringMark("Item Location (Serial)", true) + AddStringMark("Name", true) + AddStringMark("Simulate", false);
@@ -216,11 +212,6 @@
 
                     for (int rowCnt = 0; rowCnt < folderDataTable.Rows.Count; rowCnt++)
                     {
-                        // This root-only location is written when the folder's device or that
-                        // device's port is missing. In that case the nested folder path is dropped
-                        // too.
-                        string itemLocation = AddStringMark(@"\\Fatek Space", true);
-
                         DataSetOPC.FoldersRow folderRow = (DataSetOPC.FoldersRow)folderDataTable.Rows[rowCnt];
 
                         // This stays empty for a folder with no recursive parent. Such a folder's
@@ -232,27 +223,14 @@
                             itemLocationRecursive = GetFolder_RecursiveParent(false, folderRow, "");
                         }
 
-                        // The folder's ParentID is resolved against Devices. The device's ParentID
-                        // is then resolved against Ports, so the path is built from the port down
-                        // to the device.
-                        DataRow[] tmpDataRow = deviceDatatable.Select("ID = '" + folderRow.ParentID.ToString() + "'");
-
-                        if (tmpDataRow.Length > 0)
-                        {
-                            DataSetOPC.DevicesRow tmpDeviceRow = (DataSetOPC.DevicesRow)tmpDataRow[0];
-                            
-                            DataSetOPC.PortsDataTable tmpPortsDataTable = m_compMDB.dataSet.Ports;
-                            DataRow[] tmpDataRowTwo = tmpPortsDataTable.Select("ID = '" + tmpDeviceRow.ParentID.ToString() + "'");
-
-                            if (tmpDataRowTwo.Length > 0)
-                            {
-                                DataSetOPC.PortsRow tmpPortsRow = (DataSetOPC.PortsRow)tmpDataRowTwo[0];
-                                // With port P1 and device D1, the cell holds the root, then P1,
-                                // then D1, each separated by a doubled backslash, followed by
-                                // whatever the recursive lookup returned.
-                                itemLocation = AddStringMark(@"\\Fatek Space\\" + tmpPortsRow.Name + @"\\" + tmpDeviceRow.Name + itemLocationRecursive,true);
-                            }
-                        }
+                        // The folder's ParentID is resolved against Devices and the device's
+                        // ParentID against Ports, so the path runs from the port down to the
+                        // device and then the nested folders. With port P1 and device D1, the cell
+                        // holds the root, then P1, then D1, each separated by a doubled backslash,
+                        // followed by whatever the recursive lookup returned. When the device or
+                        // its port is missing, only the root location is written and the nested
+                        // folder path is dropped too.
+                        string itemLocation = GetDeviceItemLocation(folderRow.ParentID, itemLocationRecursive);
                             
                         // Folders export only their name and simulate flag. The flag is written as
                         // yes/no text.
@@ -283,16 +261,13 @@
 
                         DataSetOPC.DataItemsRow dataItemRow = (DataSetOPC.DataItemsRow)dataItemDataTable.Rows[rowCnt];
 
-                        DataSetOPC.FoldersDataTable tmpFoldersDataTable = m_compMDB.dataSet.Folders;
-                        DataSetOPC.DevicesDataTable tmpDevicesDataTable = m_compMDB.dataSet.Devices;
-
                         // A data item's ParentID is looked up in Folders, and only the first
                         // matching folder is used.
-                        DataRow[] tmpDataRow = tmpFoldersDataTable.Select("ID = '" + dataItemRow.ParentID.ToString() + "'");
-
-                        if (tmpDataRow.Length > 0)
-                        {
-                            DataSetOPC.FoldersRow tmpFolderRow = (DataSetOPC.FoldersRow)tmpDataRow[0];
+                        DataRow foundFolderRow = FindRowByID(m_compMDB.dataSet.Folders, dataItemRow.ParentID);
+
+                        if (foundFolderRow != null)
+                        {
+                            DataSetOPC.FoldersRow tmpFolderRow = (DataSetOPC.FoldersRow)foundFolderRow;
 
                             string itemLocationRecursive = "";
                             // Unlike the folder branch, this call passes true and is made even
@@ -301,24 +276,10 @@
                             itemLocationRecursive = GetFolder_RecursiveParent(true, tmpFolderRow, "");
 
                             // The folder's ParentID then leads to a device, and the device's
-                            // ParentID leads to a port, as in the folder branch.
-                            DataRow[] tmpDataRowTwo = tmpDevicesDataTable.Select("ID = '" + tmpFolderRow.ParentID.ToString() + "'");
-
-                            if (tmpDataRowTwo.Length > 0)
-                            {
-                                DataSetOPC.DevicesRow tmpDeviceRow = (DataSetOPC.DevicesRow)tmpDataRowTwo[0];
-
-                                DataSetOPC.PortsDataTable tmpPortsDataTable = m_compMDB.dataSet.Ports;
-                                DataRow[] tmpDataRowThree = tmpPortsDataTable.Select("ID = '" + tmpDeviceRow.ParentID.ToString() + "'");
-
-                                if (tmpDataRowThree.Length > 0)
-                                {
-                                    DataSetOPC.PortsRow tmpPortsRow = (DataSetOPC.PortsRow)tmpDataRowThree[0];
-                                    // The item location is the path of its folder, not including
-                                    // the item's own name. The item's name goes in the next cell.
-                                    itemLocation = AddStringMark(@"\\Fatek Space\\" + tmpPortsRow.Name + @"\\" + tmpDeviceRow.Name + itemLocationRecursive,true);
-                                }
-                            }
+                            // ParentID leads to a port, as in the folder branch. The item location
+                            // is the path of its folder, not including the item's own name. The
+                            // item's name goes in the next cell.
+                            itemLocation = GetDeviceItemLocation(tmpFolderRow.ParentID, itemLocationRecursive);
                         }
 
                         // These are the same dataset tables on every pass. They are fetched here
@@ -409,31 +370,13 @@
                     // Their location path has no folder segment.
                     for (int rowCnt = 0; rowCnt < dataItemsRootDataTable.Rows.Count; rowCnt++)
                     {
-                        string itemLocation = AddStringMark(@"\\Fatek Space", true);
-
                         DataSetOPC.DataItemsRootRow dataItemRow = (DataSetOPC.DataItemsRootRow)dataItemsRootDataTable.Rows[rowCnt];
 
-                        DataSetOPC.DevicesDataTable tmpDevicesDataTable = m_compMDB.dataSet.Devices;
-
                         // A root item's ParentID points directly to a device, so the folder lookup
-                        // and the recursive folder path are both skipped.
-                        DataRow[] tmpDataRowTwo = tmpDevicesDataTable.Select("ID = '" + dataItemRow.ParentID.ToString() + "'");
-
-                        if (tmpDataRowTwo.Length > 0)
-                        {
-                            DataSetOPC.DevicesRow tmpDeviceRow = (DataSetOPC.DevicesRow)tmpDataRowTwo[0];
-
-                            DataSetOPC.PortsDataTable tmpPortsDataTable = m_compMDB.dataSet.Ports;
-                            DataRow[] tmpDataRowThree = tmpPortsDataTable.Select("ID = '" + tmpDeviceRow.ParentID.ToString() + "'");
-
-                            if (tmpDataRowThree.Length > 0)
-                            {
-                                DataSetOPC.PortsRow tmpPortsRow = (DataSetOPC.PortsRow)tmpDataRowThree[0];
-                                // Here the path ends at the device name. With port P1 and device
-                                // D1, that is the root, then P1, then D1.
-                                itemLocation = AddStringMark(@"\\Fatek Space\\" + tmpPortsRow.Name + @"\\" + tmpDeviceRow.Name,true);
-                            }
-                        }
+                        // and the recursive folder path are both skipped. Here the path ends at the
+                        // device name. With port P1 and device D1, that is the root, then P1, then
+                        // D1. A missing device or port leaves only the root location.
+                        string itemLocation = GetDeviceItemLocation(dataItemRow.ParentID, "");
 
                         // From here on, the name lookups and the null guards repeat the
                         // folder-item loop exactly.
@@ -509,5 +452,46 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Returns the first row of table whose ID matches id, using the same quoted filter text
+        /// as the rest of the export, or null when no row matches.
+        /// </summary>
+        private DataRow FindRowByID(DataTable table, object id)
+        {
+            DataRow[] foundRows = table.Select("ID = '" + id.ToString() + "'");
+
+            if (foundRows.Length > 0)
+            {
+                return foundRows[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the location cell for anything that hangs below a device: the root, the
+        /// device's port, the device and then folderPath, separated by doubled backslashes. When
+        /// the device or its port cannot be found, only the root location is returned and
+        /// folderPath is dropped.
+        /// </summary>
+        private string GetDeviceItemLocation(object deviceID, string folderPath)
+        {
+            DataRow foundDeviceRow = FindRowByID(m_compMDB.dataSet.Devices, deviceID);
+
+            if (foundDeviceRow != null)
+            {
+                DataSetOPC.DevicesRow tmpDeviceRow = (DataSetOPC.DevicesRow)foundDeviceRow;
+                DataRow foundPortRow = FindRowByID(m_compMDB.dataSet.Ports, tmpDeviceRow.ParentID);
+
+                if (foundPortRow != null)
+                {
+                    DataSetOPC.PortsRow tmpPortsRow = (DataSetOPC.PortsRow)foundPortRow;
+                    return AddStringMark(@"\\Fatek Space\\" + tmpPortsRow.Name + @"\\" + tmpDeviceRow.Name + folderPath, true);
+                }
+            }
+
+            return AddStringMark(@"\\Fatek Space", true);
+        }
     }
 }
